An outfit category and its extended bits (maternity, random, hat, revealing, hidden in CAS) are meant to share one uint, but nothing helps with that. The extended set has no mask, and callers must hand-write the casts and bit arithmetic to pack or split a value, which is easy to get wrong. I'd like a small, documented way to combine such a value and to take it apart again.

The comment on `CategoryMask` says the outfit category keeps the low 13 bits and that `OutfitCategoriesExtended` uses bits from 0x100000 upward, so both can live in one uint. That is the only place the arrangement is described. `OutfitCategories` has `CategoryMask = 0x1fffu` to pull out its field, but `OutfitCategoriesExtended` ends at `IsHiddenInCAS = 0x1000000u` and has no matching mask. To read the extended part of a packed value, a caller has to OR the five flags together or write the constant 0x1F00000 by hand. Packing and unpacking also needs casts between the two enum types and uint each time. Neither enum carries [Flags], so a wrongly split value does not stand out when printed. It just shows up as a large plain number.

I want to make the shared layout something the code states, not just a comment. The first part is a `Mask = 0x1f00000u` member on `OutfitCategoriesExtended`, the sum of 0x100000, 0x200000, 0x400000, 0x800000 and 0x1000000. That mirrors the mask members several other bit sets in this file already have. The second part is a small static class at the end of the namespace with four methods. `Combine` packs a category and its extended bits. `GetCategory` and `GetExtended` split a packed value back into its two fields. `HasExtended` tests whether a packed value has all the bits of one extended flag set.

I could put [Flags] on both enums instead. That would only change how values print, and it would still leave every caller doing the masking by hand, so it does not fill the gap. I am also not using extension methods. Plain static methods on a static class keep to the simplest language level, and they match the rest of this code, which only declares types.

`Combine` masks both arguments, so stray bits cannot spill from one field into the other. One consequence is that `OutfitCategories.All` (0xffffffff) does not survive a round trip. `Combine(All, ValidForRandom)` gives 0x1fff | 0x200000 = 0x201fff, and `GetCategory` then returns 0x1fff, which is `CategoryMask`, not `All`. I will say in the doc comment that bits outside the two masks are dropped. `HasExtended` returns false for a flag with no bits inside the mask, so passing a value of zero does not count as "present" by accident.

A concrete case: today a caller building a formal hat outfit writes (uint)OutfitCategories.Formalwear | (uint)OutfitCategoriesExtended.IsHat = 0x400004. Casting that back to `OutfitCategories` prints 4194308. With the new helpers, `Combine(Formalwear, IsHat)` gives the same 0x400004. `GetCategory(0x400004)` returns `Formalwear`, `GetExtended` returns `IsHat`, and `HasExtended(0x400004, IsRevealing)` is false.

Nothing that exists today changes value. The caller that switches on `BodyTypes` is untouched. The one thing a caller could notice is that `Enum.GetValues` over `OutfitCategoriesExtended` now also yields `Mask`. Code that iterates that enum probably does not exist, but it is worth checking. A test should pin down the round trip for each extended flag, the loss of `All` to `CategoryMask`, and `HasExtended` being false for a zero flag.

@@ -341,7 +341,8 @@
         ValidForRandom = 0x200000u,
         IsHat = 0x400000u,
         IsRevealing = 0x800000u,
-        IsHiddenInCAS = 0x1000000u
+        IsHiddenInCAS = 0x1000000u,
+        Mask = 0x1f00000u
     }
     [ComVisible(false)]
     public enum OutfitSources : uint
@@ -397,4 +398,32 @@
         Aquarius,
         Pisces
     }
+    [ComVisible(false)]
+    public static class OutfitCategoryBits
+    {
+        /// <summary>
+        /// Packs an outfit category and its extended bits into one uint. Bits outside
+        /// OutfitCategories.CategoryMask and OutfitCategoriesExtended.Mask are dropped.
+        /// </summary>
+        public static uint Combine(OutfitCategories category, OutfitCategoriesExtended extended)
+        {
+            return ((uint)category & (uint)OutfitCategories.CategoryMask) | ((uint)extended & (uint)OutfitCategoriesExtended.Mask);
+        }
+
+        public static OutfitCategories GetCategory(uint packed)
+        {
+            return (OutfitCategories)(packed & (uint)OutfitCategories.CategoryMask);
+        }
+
+        public static OutfitCategoriesExtended GetExtended(uint packed)
+        {
+            return (OutfitCategoriesExtended)(packed & (uint)OutfitCategoriesExtended.Mask);
+        }
+
+        public static bool HasExtended(uint packed, OutfitCategoriesExtended flag)
+        {
+            uint bits = (uint)flag & (uint)OutfitCategoriesExtended.Mask;
+            return bits != 0u && (packed & bits) == bits;
+        }
+    }
 }
